Player stats keep a rolling history of recent rolls, but only as comma-separated text. Rolls can be added, yet nothing here gives them back as numbers, so any screen or rule that wants a player's recent luck has to pick the text apart and know its order and separator. I want the stats to hand out the newest rolls, up to a requested number, oldest first, and their average. A short or partly unreadable history should still give a sensible answer, with a neutral 50 when there is nothing to average. The stored text must stay exactly as it is.

The roll history lives in LastRolls, a public string. The constructor fills it with five entries of 50, and AddRoll appends a comma and the new number, then drops the first entry once the text is 400 characters or longer. That covers writing and bounding the history, but the class offers no way to read it. The only thing a consumer can do is take the raw string, split it, parse it and know that the newest value sits at the end.

That knowledge is easy to get wrong because the current text about it is thin. The field has no comment at all, and the summary on AddRoll says it appends ", roll" with a space, while the code appends a comma and the number with no space. Since I am about to make the format something this class reads as well as writes, I want the order and the separator stated once and stated correctly, so that summary gets fixed along the way.

The obvious alternative is to store the rolls as a list of integers. I rule that out because this is a Db class whose public fields are probably persisted as they stand, so a different field type would touch saved data. Keeping the string and parsing it on request leaves every stored record valid. For the same reason I add no public field or property for the result: a cached average could end up in the saved record, depending on how the object is serialised, so methods are the safer shape. The new constants are private, which keeps them out of the public surface too.

I settle on two methods. GetRecentRolls takes a count and returns the newest rolls up to that many, oldest first, so the list reads in the same direction as the text. GetAverageRoll takes the same count and averages that list. Building the average on the first method means there is only one parser, and the two can never disagree about which rolls are recent.

To pick the newest entries I walk the split text from the end and stop when enough numbers have been found, then reverse the list. Taking a slice of the last count entries would be shorter, but an unreadable entry inside the slice would silently shrink the result even when older good rolls exist. Walking back lets a bad entry be skipped without using up the count.

Take a fresh object with 90 and then 7 added. LastRolls is "50,50,50,50,50,90,7" under the present lines, and that string is all a caller gets. With the new lines the text is identical, GetRecentRolls(3) gives 50, 90, 7, and GetAverageRoll(3) gives 147 divided by 3, which is 49. Asking for 2 gives 90 and 7 and an average of 48.5. Asking for 100 gives all seven entries, because the loop simply runs out of text.

The five seeded values deserve a decision. They are ordinary entries in the text, indistinguishable from a real 50, so nothing can filter them out reliably. I count them like any other roll and say so in the constructor comment. The effect is that a new player's average starts at the middle and moves as real rolls arrive, which seems a reasonable reading of why the history is seeded at all. It also suggests the right fallback: when no roll can be read, the average is 50, matching the seed, instead of a division by zero or a misleading 0.

LastRolls is public and assignable, so it can be null or odd. If it is null, AddRoll(12) produces ",12", with an empty entry in front. Splitting with empty entries removed turns that into a single 12. A null text is treated as an empty one and gives an empty list. A count of zero or below never enters the loop, so it also gives an empty list and the neutral average. I prefer that to throwing, since these are display-style queries and an empty request has an obvious answer.

Parsing uses the invariant culture with the plain integer style, so the result does not depend on the server's regional settings, and a stray space around a number is tolerated. The sum is a long and the average a double, so large values do not overflow and halves are not lost. The text is trimmed around 400 characters, which keeps the split small enough that I see no reason to remember the parsed result between calls.

In AddRoll I replace the two literal commas with the shared separator constant. I keep it a string on purpose: a char constant added to an int would be integer arithmetic and would append a number with no comma. With the string constant, the appended text, the search for the first separator and the 400 limit behave as they do now. PlayerStats holds one of these objects publicly and reads and sets LastOnlineDays on it, and none of that is affected.

A test should pin the order and count with the 90 and 7 example, the averages 49 and 48.5, and a request larger than the history. It should also cover the null text followed by one roll, an unreadable entry such as "10,x,20" where asking for two must return 10 and 20, and a count of zero returning an empty list and an average of 50. Finally, it should check that LastRolls itself is the same before and after both reads.

@@ -1,13 +1,23 @@
 /*
  * Keeps player counters for the rankings, a rolling record of recent rolls as comma-separated
  * text, and daily battle chain data. It builds on the shared stats base: Get answers the player
- * rank types itself and passes any other type to the base class.
+ * rank types itself and passes any other type to the base class. The roll record can also be read
+ * back as numbers, either as a list of the newest rolls or as their average.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NUtility.Shared;
 
 namespace ThePit.Logic.Players {
   public class DbPlayerStats : DbStatsShared<DbPlayerStats> {
+    // Stands between two entries of LastRolls. Saved records rely on it. It is a string and not a
+    // char, because char + int would add the two as numbers.
+    private const string RollSeparator = ",";
+
+    // The average reported when there is no roll to read; same value as the seeded entries.
+    private const double NeutralRoll = 50;
+
     public int TutorialStep;
 
     public int HoursPlayed;
@@ -24,6 +34,7 @@
     public int WinningStreak;
     public int LongestWinningStreak;
     
+    // Whole numbers joined by RollSeparator, oldest first. Read them through GetRecentRolls.
     public string LastRolls;
     public DateTime LastDailyBattleUtc;
     public int DailyBattleChain;
@@ -31,6 +42,8 @@
 
     public DbPlayerStats() {
       // Seeds the roll history with five entries of 50, so LastRolls is never empty.
+      // They count as ordinary rolls when read back, so a new player's average starts at 50
+      // and moves as real rolls arrive.
       LastRolls = "50,50,50,50,50";
     }
 
@@ -45,16 +58,56 @@
     }
 
     /// <summary>
-    /// Appends ", roll". Once the text reaches 400 characters, only the oldest entry, up to and
-    /// including the first comma, is dropped. One entry is trimmed per call, so the length stays
-    /// near 400.
+    /// Appends a comma and the roll, without a space. Once the text reaches 400 characters, only
+    /// the oldest entry, up to and including the first comma, is dropped. One entry is trimmed per
+    /// call, so the length stays near 400.
     /// </summary>
     public void AddRoll(int roll) {
-      LastRolls += "," + roll;
+      LastRolls += RollSeparator + roll;
       if (LastRolls.Length >= 400) {
-        int idx = LastRolls.IndexOf(",", StringComparison.OrdinalIgnoreCase);
+        int idx = LastRolls.IndexOf(RollSeparator, StringComparison.OrdinalIgnoreCase);
         LastRolls = LastRolls.Substring(idx + 1);
       }
+    }
+
+    /// <summary>
+    /// The newest rolls as numbers, at most count of them, oldest first like the text itself.
+    /// The list is shorter when the history is, and empty when count is zero or below. Entries
+    /// that are not whole numbers are skipped and do not use up the count.
+    /// </summary>
+    public List<int> GetRecentRolls(int count) {
+      var rolls = new List<int>();
+      string[] entries = (LastRolls ?? "").Split(
+        new[] { RollSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+      // The newest entry is last, so walk back from the end until enough rolls are found.
+      for (int i = entries.Length - 1; i >= 0 && rolls.Count < count; i--) {
+        int roll;
+        if (int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out roll)) {
+          rolls.Add(roll);
+        }
+      }
+
+      rolls.Reverse();
+      return rolls;
+    }
+
+    /// <summary>
+    /// The average of the rolls that GetRecentRolls gives for the same count, or 50 when it
+    /// gives none.
+    /// </summary>
+    public double GetAverageRoll(int count) {
+      List<int> rolls = GetRecentRolls(count);
+      if (rolls.Count == 0) {
+        return NeutralRoll;
+      }
+
+      long sum = 0;
+      foreach (int roll in rolls) {
+        sum += roll;
+      }
+
+      return (double) sum / rolls.Count;
     }
 
     /// <summary>
